In the company certification form, the served-area section gets taller when a chip starts a new row, but removing that chip leaves the space behind. Adding and removing an area at a row boundary makes the form taller each time, so users scroll past a growing blank. The section and the form around it should give the space back once a row is emptied.

When an added chip leaves the grid's child count with a remainder of 1 against the constraint count, AddArea works out the row count, sets the preferred height on zoneContent and adds height / row to the sizeDelta of the parent RectTransform. DeleteArea has no counterpart: it drops the name from servedareas, destroys the chip and touches no layout value. Growth is therefore one-way, and because the parent's growth is added to whatever is there, it also accumulates.

Take four columns, a cell height of 60 and a spacing of 10. Going from four children to five gives row 2 and height 130, so the preferred height becomes 130 and the parent grows by 65. Deleting that chip today leaves both values alone, and adding it again brings the parent to 130 above where it started, with still only two rows. With the shrink in place, the deletion sets the preferred height to 60 and takes 65 off the parent, so the next addition starts from the same size as the first.

The amount taken off has to be the amount that was put on. AddArea uses an average row, height / row, which depends on the row count: 65 for the second row, about 66.7 for the third. Subtracting a plain cell height plus spacing would be 70 and would slowly eat into the form. So DeleteArea computes the share from the row count before the chip goes, while the preferred height comes from one row fewer. I put the height formula and the two assignments into small helpers so both directions use the same arithmetic, and AddArea keeps its results. Recomputing the parent's full size from scratch would need a recorded base height, which is more state than this needs.

Timing matters too. Destroy only takes effect at the end of the frame, so childCount still includes the chip when DeleteArea runs. That suits the row test, which wants the count before removal, but a second deletion or an addition in the same frame would then read a stale number. Detaching the chip from the grid right before destroying it keeps the count honest. The add button is a child of the same grid, so a deletion always starts from at least two children; a remainder of 1 then means at least two rows, and the count never drops to zero. With a constraint count of 1 the remainder is never 1, so neither direction resizes, which matches how adding behaves now.

A test should pin that adding a fifth child and deleting it returns the parent's sizeDelta to its starting value, that repeating the pair does not drift, that going from nine children to eight leaves a preferred height of 130, and that a deletion which does not empty a row changes neither size. One thing to check in the scene is that the section's initial preferred height equals one cell height, since falling back to a single row lands on that value.

@@ -228,10 +228,8 @@
         if (add.gameObject.transform.parent.childCount % gl.constraintCount == 1)
         {
             int row = Mathf.CeilToInt(add.gameObject.transform.parent.childCount * 1.0f / gl.constraintCount);
-            float height = row * gl.cellSize.y + (row - 1) * gl.spacing.y;
-            zoneContent.GetComponent<LayoutElement>().preferredHeight = height;
-            RectTransform rt = this.m_transform.parent as RectTransform;
-            rt.sizeDelta = new Vector2(rt.sizeDelta.x, rt.sizeDelta.y + height / row);
+            float height = GetZoneHeight(gl, row);
+            ResizeZone(height, height / row);
         }
         servedareas.Add(s);
     }
@@ -243,6 +241,32 @@
         {
             servedareas.Remove(s);
         }
+
+        Transform grid = add.gameObject.transform.parent;
+        GridLayoutGroup gl = grid.GetComponent<GridLayoutGroup>();
+        // The count still includes this chip, so a remainder of 1 means its removal empties the
+        // last row. The parent gives back the same height / row that AddArea added for that row.
+        if (grid.childCount % gl.constraintCount == 1)
+        {
+            int row = Mathf.CeilToInt(grid.childCount * 1.0f / gl.constraintCount);
+            ResizeZone(GetZoneHeight(gl, row - 1), -GetZoneHeight(gl, row) / row);
+        }
+        // Destroy waits for the end of the frame; detaching now keeps childCount right until then.
+        go.transform.SetParent(null, false);
         Destroy(go);
     }
+
+    // Height of the given number of rows, with spacing only between them.
+    private float GetZoneHeight(GridLayoutGroup gl, int row)
+    {
+        return row * gl.cellSize.y + (row - 1) * gl.spacing.y;
+    }
+
+    // Sets the height of the area section and changes the height of the parent by change.
+    private void ResizeZone(float height, float change)
+    {
+        zoneContent.GetComponent<LayoutElement>().preferredHeight = height;
+        RectTransform rt = this.m_transform.parent as RectTransform;
+        rt.sizeDelta = new Vector2(rt.sizeDelta.x, rt.sizeDelta.y + change);
+    }
 }
